The checks on the toilet and the bath follow each room through a single paid use and a refused repeat, then stop. They would still pass if a room never paid again, if leaving and reopening it gave a second reward, or if one room spent the other's turn. The helper that passes a day also never checks that the hours really went by.

Cover the cycle properly: a short or refused sleep, reopening, a second day, and both rooms on the same day. Passing a day must fail where the sleep fails. Keep every existing check.

The toilet and bath tests end on the same note. In the toilet test a second paibian leaves 精神 at spirit + 10, and in the bath test a second xizao leaves it at spirit + 15. That shows one paid use followed by one that pays nothing, all on a screen that stays open. The word cycle promises more than that, because a cycle has to come round again.

Several plausible faults slip through as a result. A room that pays once and then never again satisfies those final assertions. So does a room that forgets its wait when its screen is closed, since neither ending leaves the room and returns. If the two rooms shared one timer, these endings would not notice either, because each looks at one room only.

The day-passing helper has a weakness of its own. It opens the bed, clicks sleep 8 three times and goes back, without looking at the clock. The food test shows that a sleep of 8 can leave hour at 1. If that happened inside the helper, the caller would carry on as though a day had gone by, and the failure would surface later in a room assertion that has nothing to do with the cause.

I therefore start with the helper. The loop moves into SleepEights, which takes the number of sleeps, and PassADay becomes a call with 3. SleepEights reads hour before going to bed and asserts afterwards that it has grown by 8 times the count. From hour 1, three sleeps must give 25. If the third were refused, the present lines would return quietly with the clock at 17, while the new ones stop there with 25 expected and 17 found.

Following a room into a second cycle means sleeping through a second day, and food is the obvious obstacle. Sleeping probably uses up 满腹, and I have no grounds to assume a new game holds enough for two days. SleepEights therefore remembers 满腹 and writes it back after the clock check. The check comes first so that the write cannot cover up a refusal. The alternative is feeding the father through the bag, which would drag item behaviour into tests about rooms.

For the rooms I want one number per visit: how much 精神 a single use gave. UseRoom opens the room, uses it, presses BtnBack and returns the difference. UseToilet and UseBath fill in the names of the two rooms. Because each visit starts and ends on the home screen, a test can string visits and sleeps together, and every visit also exercises closing and reopening. I leave the existing step-by-step assertions alone, since they cover repeated use on an open screen, which is a different path.

UseRoom sets 精神 to 50 before it opens the room. If the value has an upper limit, a visit close to it could return less than the full gain, or zero for the wrong reason. A zero matters most here, because several new checks expect exactly zero. The figure 50 is my choice, and it probably sits well under any limit; that is an assumption to confirm when the tests run.

With that in place the two existing tests gain a proper ending. The toilet test leaves the screen, visits again and expects 0, then passes a day and expects 10. The bath test does the same with 0 and 15. Under the present lines, a bath that paid 15 on its first day and nothing on its second would finish green. Under the new ones UseBath returns 0 after PassADay, where 15 is required.

The toilet's label gives a finer view of the wait. A new game at hour 1 probably shows cd23, which fits a wait of 24 hours counted from hour 0. On that reading hour 5 shows cd19 and hour 9 shows cd15. These figures follow whether the game counts from the last use or from the start of the day, because both give the same result within the first day. ToiletLines opens the room, reads it and goes back, without using it.

The food test is the natural home for part of this. It already has a sleep of 8 that leaves hour at 1 and a sleep of 4 that brings it to 5. Between the two I go back, look at the toilet and expect cd23, then return to the bed for the allowed sleep. At the end I expect cd19. The clock assertions at 1 and 5 stay as they are, and the label now ties the rooms to the hours actually slept and not to the click on the bed.

A short sleep gets a test of its own. One SleepEights from a new game should bring the label to cd15, and both the toilet and the bath should return 0. I check a label only for the toilet, because I have no equivalent text for the bath to rely on. That the bath is still waiting at hour 9 is probably true, given that the same three sleeps serve both rooms, but it is the one expectation here that rests on analogy.

I considered finishing that test with two more sleeps, reaching hour 25, and expecting both rooms to pay. That would also decide whether a refused use restarts the wait, which is a separate question whose answer I do not know. I would rather not fix it by accident. The tests that expect a reward always pass a whole day after the last visit.

The last new test puts both rooms into one day. After PassADay the toilet must give 10 and the bath must still give 15, so the first visit cannot have used up the second room's turn. Another round must then give 0 and 0. With a shared timer the bath would return 0 on its first visit and the test would fail there. Because UseRoom resets 精神 each time, the order of visits does not disturb the sums.

A theory with one row per room would be an alternative for the second-day checks. I prefer to extend the two existing tests, because the toilet leaves 粪便 behind and its test deals with that before the next cycle; a generic version would mix in the question of whether leftover dung matters. The opening comment also needs a small update, since it speaks of two helpers that begin and end on the home screen and there are now more. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * <object> <method> [arg]", "show <object>", "prefs <key>" or "wait <n>" and returns what the
  * scene or the save shows. Each test starts from Play.NewGame(2) and reads results from both the
  * rendered text and PlayerPrefs, which the game and the tests share. Several tests write a key
- * straight into PlayerPrefs and then reopen a screen so that it reads the new value. PassADay and
- * BackHome both start and end on the home screen, so they fit between any two steps.
+ * straight into PlayerPrefs and then reopen a screen so that it reads the new value. The helpers
+ * that sleep, come back home or visit a room all start and end on the home screen, so they fit
+ * between any two steps taken from there.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +15,24 @@
     /// <summary>Sleeps 24 hours in the bed, from the home screen back to it.</summary>
     static void PassADay(Game game)
     {
-        game.Do("click 建筑入口 bed");
         // Three sleeps of 8 hours make 24, which is enough to start a new cycle for the
         // once-per-cycle rooms.
-        for (int i = 0; i < 3; i++) game.Do("click 床界面 sleep 8");
+        SleepEights(game, 3);
+    }
+
+    /// <summary>
+    /// Sleeps 8 hours the given number of times, from the home screen back to it. 满腹 is put back
+    /// afterwards, so a test can let several days pass without feeding the father.
+    /// </summary>
+    static void SleepEights(Game game, int times)
+    {
+        int food = PlayerPrefs.GetInt("满腹");
+        int hour = PlayerPrefs.GetInt("hour");
+        game.Do("click 建筑入口 bed");
+        for (int i = 0; i < times; i++) game.Do("click 床界面 sleep 8");
+        // A refused sleep leaves the clock alone; fail here rather than in a later room check.
+        Assert.Equal(hour + 8 * times, PlayerPrefs.GetInt("hour"));
+        PlayerPrefs.SetInt("满腹", food);
         game.Do("click 床界面 btnBack");
     }
 
@@ -33,6 +48,32 @@
     /// substring, so "名称: 科技台" cannot match inside a longer line.
     /// </summary>
     static string[] Lines(string shown) { return shown.Split('\n'); }
+
+    /// <summary>Opens the toilet from the home screen, reads its lines and goes back.</summary>
+    static string[] ToiletLines(Game game)
+    {
+        game.Do("click 建筑入口 cesuo");
+        string shown = game.Do("show 厕所界面");
+        game.Do("click 厕所界面 BtnBack");
+        return Lines(shown);
+    }
+
+    /// <summary>
+    /// Opens a room from the home screen, uses it once, goes back and returns the 精神 it gave.
+    /// </summary>
+    static int UseRoom(Game game, string open, string screen, string use)
+    {
+        // A low start keeps an upper limit on 精神 from hiding a gain.
+        PlayerPrefs.SetInt("精神", 50);
+        game.Do("click " + open);
+        game.Do("click " + screen + " " + use);
+        game.Do("click " + screen + " BtnBack");
+        return PlayerPrefs.GetInt("精神") - 50;
+    }
+
+    static int UseToilet(Game game) { return UseRoom(game, "建筑入口 cesuo", "厕所界面", "paibian"); }
+
+    static int UseBath(Game game) { return UseRoom(game, "浴室按钮 OnClick", "浴室界面", "xizao"); }
 
     [Fact]
     public void BuildingChargesEveryMaterialFromTheBagAndTheSave()
@@ -141,8 +182,15 @@
         game.Do("click 建筑入口 bed");
         game.Do("click 床界面 sleep 8");
         Assert.Equal(1, PlayerPrefs.GetInt("hour"));
+        game.Do("click 床界面 btnBack");
+        // The refused hours take nothing off the toilet's wait either.
+        Assert.Contains("厕所按钮文字: cd23", ToiletLines(game));
+        game.Do("click 建筑入口 bed");
         game.Do("click 床界面 sleep 4");
         Assert.Equal(5, PlayerPrefs.GetInt("hour"));
+        game.Do("click 床界面 btnBack");
+        // The four hours slept do: 23 - 4 = 19.
+        Assert.Contains("厕所按钮文字: cd19", ToiletLines(game));
     }
 
     [Fact]
@@ -170,6 +218,12 @@
         game.Do("click 厕所界面 paibian");
         // A second use in the same cycle adds nothing.
         Assert.Equal(spirit + 10, PlayerPrefs.GetInt("精神"));
+        game.Do("click 厕所界面 BtnBack");
+
+        // Leaving and coming back does not start a new cycle, but another day does.
+        Assert.Equal(0, UseToilet(game));
+        PassADay(game);
+        Assert.Equal(10, UseToilet(game));
     }
 
     [Fact]
@@ -192,6 +246,36 @@
         Assert.Equal(spirit + 15, PlayerPrefs.GetInt("精神"));
         game.Do("click 浴室界面 xizao");
         Assert.Equal(spirit + 15, PlayerPrefs.GetInt("精神"));
+        game.Do("click 浴室界面 BtnBack");
+
+        // As with the toilet, reopening the bath gives nothing and another day gives it all again.
+        Assert.Equal(0, UseBath(game));
+        PassADay(game);
+        Assert.Equal(15, UseBath(game));
+    }
+
+    [Fact]
+    public void AShortSleepLeavesTheRoomsCoolingDown()
+    {
+        Game game = Play.NewGame(2);
+        SleepEights(game, 1);
+        // Eight of the 23 hours a new game has to wait are gone: 23 - 8 = 15.
+        Assert.Contains("厕所按钮文字: cd15", ToiletLines(game));
+        Assert.Equal(0, UseToilet(game));
+        Assert.Equal(0, UseBath(game));
+    }
+
+    [Fact]
+    public void TheToiletAndTheBathKeepCyclesOfTheirOwn()
+    {
+        Game game = Play.NewGame(2);
+        PassADay(game);
+        // Using the toilet does not spend the bath's turn on the same day.
+        Assert.Equal(10, UseToilet(game));
+        Assert.Equal(15, UseBath(game));
+        // Now both are spent, and using the one has not readied the other.
+        Assert.Equal(0, UseToilet(game));
+        Assert.Equal(0, UseBath(game));
     }
 
     [Fact]
